Pointer positions go to the remote desktop through a scale worked out once, when the sender is created. If the remote video size or the local screen size changes later, or the sender is pointed at another streamer, clicks, drags and wheel events land in the wrong place for the rest of the session. If no video size is known at creation, the scale is zero and stays zero. Positions should always match the sizes currently in force. Until usable sizes are known for the current target, positional input should not be sent at all. A size that briefly drops to zero should not disturb a working mapping.

The constructor stores the info object and calls InitCoordinates, which reads VideoWidth and VideoHeight from the connection manager and divides them by App.ScreenResX and App.ScreenResY. The larger ratio becomes m_fScaleS2C. The constructor is the only place where that happens, and the comment on SetSocketManager says outright that InitCoordinates is not rerun. The factor is therefore a snapshot of one moment, while every positional message for the rest of the session depends on it.

The sizes behind the snapshot are not constants. A remote desktop can change resolution, and a tablet-style client can be turned on its side. I still have to check whether App.ScreenResX and App.ScreenResY follow a rotation, but the code should cope if they do. SetSocketManager makes it worse: it swaps in a different streamer and knowingly keeps a scale that belongs to the previous one.

Take the case in the InitCoordinates comment, a remote 1366x1536 desktop on a 1366x768 screen. The ratios are 1 and 2, so the scale is 2 and a local point at (480, 300) converts to (960, 600). If the remote side then switches to 1366x768, the scale still reads 2 today and the same touch still goes to (960, 600). With the size read again, both ratios are 1, the scale is 1, and the touch goes to (480, 300), which is where the user put a finger.

The second case is a sender built too early. With a video size of 0x0 both ratios are 0, the first branch is taken, and m_fScaleS2C is 0. Two lines further down, the branch divides sizeRemoteDesktop.Height by that scale, which is zero over zero, so the view height is not even a number. Any coordinate multiplied by the scale collapses to zero, and nothing repairs it afterwards, even once the real size arrives.

I see two ways to keep the scale current. One is for whoever notices a size change to tell the sender. That needs a new public method and a call from every place that might see the change, and one forgotten call brings the fault back. The other is for the sender to look for itself just before it converts. I prefer the second, because it asks nothing of callers and the sender already holds the object that reports the video size.

So a private UpdateCoordinates reads the four numbers, compares them with those the current scale came from, and calls InitCoordinates only when something differs. In the ordinary case that is four reads and a few comparisons per message, which is small next to sending a network message. InitCoordinates keeps its arithmetic but takes the sizes as arguments, so the values that were compared are exactly the values that get used.

To compare, the sender has to remember its inputs. The remote size is already in sizeRemoteDesktop. The screen size is not stored anywhere, so it needs two fields. I make them plain doubles instead of another Size because Size holds its parts in single precision here, and a fractional screen size might never compare equal to its stored copy. That would only cause needless recalculation, but it is easy to avoid. Video sizes are whole pixel counts and survive the trip through Size.

A zero needs a deliberate rule. If any of the four numbers is not above zero, no sensible scale can come from them. When a good scale already exists for this target, I keep it, because a zero in the middle of a session probably means the stream is restarting, and the last known mapping is the best guess available. It also lets a button release go out after its press, so the remote side is not left with a button held down. The flag m_bGeometryKnown records whether such a scale exists.

When no scale has ever been worked out for the target, I drop the positional message. The alternative is to send a made-up position, and a press at the top left corner of a desktop can do real harm, since menus and close boxes tend to live in corners. With no known video size there is probably nothing on screen for the user to aim at anyway. Both SendMsg with a Point and SendMouseWheelMsg return before they convert anything in that state.

Dropping has one side effect worth knowing. If a press is made before the size is known and the size arrives before the finger lifts, the release is sent without its press. A lone release is probably harmless on the remote side, and certainly better than a press in the wrong spot. Holding messages back until the size is known would avoid it, but replaying stale input seconds later is worse, so I leave that out.

SetSocketManager only needs to clear the flag. The old scale describes another desktop, so the rule about keeping the last good one must not carry across a change of target. I do not read the new sizes there: the method touches nothing inside the info it receives today, and it should stay that tolerant. The next positional message does the reading. The constructor, on the other hand, still reads the sizes immediately, so an info without a connection manager fails at the same point as now.

Callers need no change. The input handler builds its sender with new CtrlMsgSender(info.connectInfo) and then calls SendMsg with a Point, or SendMouseWheelMsg, for its presses, moves and wheel events, and all those signatures stay the same. As long as the sizes hold still and are above zero, the ratios and the chosen branch are the same as today, so the same position gives the same scale. The two comments that describe the single reading become false and have to be rewritten along with the code.

Width and height are read one after the other, so a size that changes between the two reads could give one message a mixed scale. The next positional message sees the mismatch and corrects it. A lock would not help unless the connection manager took the same one, and a single misplaced move is a small price. I also expect these methods to be called from the UI thread, though that should be confirmed before anyone uses them elsewhere.

A test should pin four things. With 1366x1536 on 1366x768, an X of 480 goes out as 960, and after the video size becomes 1366x768 the same input on the same sender goes out as 480. A sender created at 0x0 sends no positional or wheel message until a size appears, then sends correctly scaled ones. A size that falls to zero after a good one leaves the results unchanged. After SetSocketManager with an info of a different size, the first position already uses the new scale.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer positions on the local view into remote-desktop pixel coordinates and sends them
- * through the connection manager held by RemoteStreamerInfo. The constructor reads the remote
- * video size once and derives a single scale factor. Every positional SendMsg overload converts
+ * through the connection manager held by RemoteStreamerInfo. A single scale factor is derived from
+ * the remote video size and the local screen size. Both are checked before each conversion, and the
+ * factor is derived again when either has changed. While no usable sizes are known for the current
+ * target, positional messages are not sent. Every positional SendMsg overload converts
  * through that factor, packs Y into the high and X into the low 16 bits of lparam, and ends in the
  * ControlMsg overload.
  */
@@ -17,6 +19,16 @@
         private Size sizeView;
         private Size sizeRemoteDesktop;
         /// <summary>
+        /// Local screen size that the current scale was derived from. Plain doubles, because Size
+        /// may round a fractional value and would then never compare equal to it.
+        /// </summary>
+        private double m_fScreenW;
+        private double m_fScreenH;
+        /// <summary>
+        /// True once a scale has been derived for the current target.
+        /// </summary>
+        private bool m_bGeometryKnown;
+        /// <summary>
         /// Remote pixels per local screen pixel. It is the larger of the width and height ratios,
         /// so the whole remote desktop fits the screen.
         /// </summary>
@@ -27,25 +39,59 @@
         public CtrlMsgSender( RemoteStreamerInfo info )
         {
             remoteStreamerInfo = info;
-            InitCoordinates();
+            UpdateCoordinates();
+        }
+
+        /// <summary>
+        /// Brings the scale in line with the sizes in force now. Returns false if there is no scale
+        /// to convert with. When a size is not above zero, a scale already derived for the current
+        /// target stays in use.
+        /// </summary>
+        private bool UpdateCoordinates()
+        {
+            double fVideoW = remoteStreamerInfo.connectMgr.VideoWidth;
+            double fVideoH = remoteStreamerInfo.connectMgr.VideoHeight;
+            double fScreenW = App.ScreenResX;
+            double fScreenH = App.ScreenResY;
+
+            if( fVideoW <= 0 || fVideoH <= 0 || fScreenW <= 0 || fScreenH <= 0 )
+            {
+                return m_bGeometryKnown;
+            }
+
+            bool bChanged = fVideoW != sizeRemoteDesktop.Width
+                || fVideoH != sizeRemoteDesktop.Height
+                || fScreenW != m_fScreenW
+                || fScreenH != m_fScreenH;
+
+            if( !m_bGeometryKnown || bChanged )
+            {
+                InitCoordinates( fVideoW, fVideoH, fScreenW, fScreenH );
+                m_bGeometryKnown = true;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Example: a remote 1366x1536 desktop on a 1366x768 screen gives ratios 1 and 2. The scale
         /// is 2, the view is 683x768, and the side margins are 341.5 each with 0 top and bottom.
-        /// </summary>
-        private void InitCoordinates()
-        {
-            sizeRemoteDesktop.Width = remoteStreamerInfo.connectMgr.VideoWidth;
-            sizeRemoteDesktop.Height = remoteStreamerInfo.connectMgr.VideoHeight;
-
-            double fScaleW = sizeRemoteDesktop.Width / App.ScreenResX;
-            double fScaleH = sizeRemoteDesktop.Height / App.ScreenResY;
+        /// All four sizes must be above zero.
+        /// </summary>
+        private void InitCoordinates( double fVideoW, double fVideoH, double fScreenW, double fScreenH )
+        {
+            sizeRemoteDesktop.Width = fVideoW;
+            sizeRemoteDesktop.Height = fVideoH;
+            m_fScreenW = fScreenW;
+            m_fScreenH = fScreenH;
+
+            double fScaleW = sizeRemoteDesktop.Width / m_fScreenW;
+            double fScaleH = sizeRemoteDesktop.Height / m_fScreenH;
 
             if( fScaleW >= fScaleH )
             {
                 m_fScaleS2C = fScaleW;   // client -> server
-                sizeView.Width = App.ScreenResX;
+                sizeView.Width = m_fScreenW;
                 sizeView.Height = sizeRemoteDesktop.Height / m_fScaleS2C;
 
             }
@@ -53,11 +99,11 @@
             {
                 m_fScaleS2C = fScaleH;
                 sizeView.Width = sizeRemoteDesktop.Width / m_fScaleS2C;
-                sizeView.Height = App.ScreenResY;
-            }
-
-            double fMarginx = (App.ScreenResX - sizeView.Width) / 2;
-            double fMarginy = (App.ScreenResY - sizeView.Height) / 2;
+                sizeView.Height = m_fScreenH;
+            }
+
+            double fMarginx = (m_fScreenW - sizeView.Width) / 2;
+            double fMarginy = (m_fScreenH - sizeView.Height) / 2;
             m_contentMargin = new Thickness( fMarginx, fMarginy, fMarginx, fMarginy );
         }
 
@@ -97,12 +143,13 @@
         }
 
         /// <summary>
-        /// Only the target changes. InitCoordinates is not rerun, so the scale from the
-        /// constructor's info stays in use.
+        /// Switches the target. The scale belongs to the previous target's video size, so it is
+        /// given up here and derived from the new info before the next position is converted.
         /// </summary>
         public void SetSocketManager( RemoteStreamerInfo info )
         {
             remoteStreamerInfo = info;
+            m_bGeometryKnown = false;
         }
 
         public void SetTouchElement( UIElement element )
@@ -131,6 +178,12 @@
 
         public void SendMsg( uint type, Point posInView, uint nPointerIndex = 0 )
         {
+            // Without a scale the position would be made up, so nothing is sent.
+            if( !UpdateCoordinates() )
+            {
+                return;
+            }
+
             Point posInDesktop = ConvertToDesktopCoor( posInView );
 
             uint wparam = nPointerIndex;
@@ -157,6 +210,12 @@
 
         public void SendMouseWheelMsg( Point posInView, Point ptDelta )
         {
+            // The wheel message carries a position too, so it also needs a scale.
+            if( !UpdateCoordinates() )
+            {
+                return;
+            }
+
             Point posInDesktop = ConvertToDesktopCoor( posInView );
 
             // Unlike the pointer overload, no 4096 limit is applied here.
